The Rapyd webhook payload classes only carry raw card strings, so each handler has to work out the masked number, the expiry text, the default saved card and the 3-D Secure check for itself. A saved payment method and the card on a payment also declare the same fields twice. The payloads should answer these questions themselves, including whether a card has expired at a given moment and which saved cards are still in date, with missing or malformed card data handled predictably. JSON keys, existing property names and current handler results must stay as they are.

The payload classes are plain holders today. Datum and PaymentMethodData both declare id, type, last4, bin_details, expiration_year and expiration_month, with identical JSON keys and identical types. The only real differences are that Datum has NextAction and PaymentMethodData has Name. Neither class says anything about what those strings mean together, so whoever receives one has to assemble the meaning.

That assembly happens in the handlers, and it already takes more than one form. One place joins BinDetails.BinNumber, six asterisks and Last4, while the completed-payment path writes eleven asterisks in front of Last4 and never looks at the BIN. Expiry is a month, a slash and a year joined by hand. The string "3d_verification" is compared inline. None of this is wrong in itself, but the next handler has to choose which form to copy, and nothing at all can say whether a card is past its date.

I want the rules to live beside the fields they read. Since Datum and PaymentMethodData share six fields, the natural home is an abstract base, RapydCard, which declares those fields once and derives the answers from them. Newtonsoft honours JsonProperty on inherited members, so the same keys fill the same properties. Code that reads paymentData.PaymentMethodData.Last4 or ExpirationMonth still compiles and gets the same value.

The other option is a separate summary object built from either class. That would keep the duplicate declarations and need two nearly identical conversions, which is the same problem moved one step along. Extension methods over both types would need a shared interface anyway. A base class removes the repetition and adds only one type to the card shape.

I make the derived answers methods and not get-only properties. These classes are serializer contracts, and a public property such as MaskedCardNumber would turn into a member of that contract and show up in any JSON written from them. Methods stay out of it entirely. If something does serialize these types, the inherited fields would probably come out ahead of Name or NextAction, but JSON key order carries no meaning, so I accept that.

For the masked number I keep both shapes the handlers use. With BinNumber "411111" and Last4 "1111", GetMaskedCardNumber returns "411111******1111". With the same Last4 and no BinDetails, it returns "***********1111". When Last4 is missing, it returns an empty string, because asterisks with nothing after them identify no card. At present the class offers only the separate strings "411111" and "1111", and the joining is left to the reader.

The expiry text follows the same principle. Month "12" and year "27" give "12/27", exactly as the hand-written join does, with no padding or rewriting of the year. The one deliberate difference is a card missing either part: joining by hand yields a stray "/" when both are null, whereas GetExpiryDate returns an empty string. Existing handlers keep their own join until someone moves them over, so their output does not shift.

The expiry check is the genuinely new ability. A card is good through the last day of its printed month, so I compute the first day of the following month and treat the card as expired from that moment. For "12" and "27", 31 December 2027 at any hour is still valid and 1 January 2028 at midnight is expired. The caller passes the moment in, which keeps the method deterministic and leaves the choice of time zone with the code that knows it.

Because month and year arrive as strings, parsing has to be strict and quiet. I accept digits only, under the invariant culture, and read a year below 100 as belonging to this century, so "27" and "2027" agree. A month outside 1 to 12 or text that does not parse gives no expiry date, and a card with no known date is reported as not expired. Claiming expiry on bad data would hide a card that may work, and the payment provider has the final word on that anyway. I also stop at year 9998, since adding a month to December 9999 would overflow DateTime.

Choosing the default card belongs to the customer payload, since it needs both default_payment_method and the list. PaymentMethods.GetDefaultCard takes the wanted id, returns the matching entry and otherwise falls back to the first one, which the class comment already describes as the handler's behaviour. With entries "card_a" and "card_b" and a default of "card_b" it returns the second, and with a default of "card_x" it returns the first. AddPaymentData gets a parameterless version that supplies its own DefaultPaymentMethod, and both yield null when there is no saved card.

I keep the default choice independent of expiry. Quietly swapping an expired default for another card would alter which card a customer is believed to have chosen, and that is a business decision for the handler. GetUnexpiredCards covers the other need by returning the entries still in date, in payload order, as a new list, so filtering never touches Data.

The 3-D Secure check applies both to a saved card and to a payment, and those two do not share a base. I therefore put the literal and the comparison in a small static class, RapydNextAction, and let each payload ask it about its own NextAction. The comparison stays exact and case-sensitive, like the one the success handler makes now. RapydPaymentSucceeded also gets GetVerificationUrl, which returns RedirectUrl only when verification is pending and null otherwise, matching how that handler uses the address.

A few comments need to move with the code. The file header should introduce RapydCard, the BinDetails summary should say that the new masked number uses the BIN too, and the PaymentMethodData summary can no longer say that only the handlers join month and year. The only extra import is System.Globalization for the strict number parsing, and I use declared out variables so the code does not depend on a newer language version than the null-conditional operators already here.

Tests should first pin deserialization: a JSON card read as Datum and as PaymentMethodData must fill all six inherited fields as well as NextAction or Name. After that come both mask shapes and the empty result without Last4, the expiry boundary at the turn of the month for two-digit and four-digit years, and month "13" or a blank year reported as not expired. For the customer payload, a matching default, an unknown default, an empty list and a missing payment_methods cover the selection. A payment with another next_action should give no verification address.

@@ -3,13 +3,16 @@
  * deserialize with Newtonsoft.Json, mapping Rapyd's snake_case keys to properties through
  * JsonProperty. RapydBodyBase is the envelope. Its untyped data is parsed again into
  * AddPaymentData, PaymentData, RapydBodyFailed or RapydPaymentSucceeded, which nest
- * PaymentMethodData, PaymentMethods, Datum and BinDetails. The ToString overrides build the text
+ * PaymentMethodData, PaymentMethods, Datum and BinDetails. RapydCard holds the card fields that
+ * Datum and PaymentMethodData share, and derives the masked number, the expiry text and the
+ * expiry check from them. The ToString overrides build the text
  * written to the webhook log. They pass most ids, names, tokens and BINs through
  * ResponseHandler.GetMaskedData, while card type, last four digits and expiry are printed as
  * received.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelveDex.Domain;
 using MelveDex.Domain.ECOM;
 using static MelraRen.Controllers.Rapyd.ResponseHandler;
@@ -22,8 +25,193 @@
     /// One saved payment method in a customer's payment_methods.data list. ProcessCustomerUpdated
     /// matches its Id against default_payment_method and checks NextAction for "3d_verification".
     /// </summary>
-    public class Datum
-    {
+    public class Datum : RapydCard
+    {
+        [JsonProperty("next_action")]
+        public string NextAction { get; set; }
+
+        /// <summary>
+        /// True while the saved card still waits for the customer to pass 3-D Secure.
+        /// </summary>
+        public bool Requires3DVerification()
+        {
+            return RapydNextAction.Is3DVerification(NextAction);
+        }
+
+        /// <summary>
+        /// Only Id is masked here. BinDetails prints its own masked BIN, and a null BinDetails
+        /// leaves that label empty.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"[Datum: \n" +
+                $"ID: {ResponseHandler.GetMaskedData(Id)}\n" +
+                $"Type: {Type}\n" +
+                $"Last4: {Last4}\n" +
+                $"BinDetails: {BinDetails?.ToString()}" +
+                $"ExpirationYear: {ExpirationYear}\n" +
+                $"ExpirationMonth: {ExpirationMonth}\n" +
+                $"NextAction: {NextAction}]\n";
+        }
+
+    }
+
+    /// <summary>
+    /// The next_action value that saved cards and payments are checked for.
+    /// </summary>
+    public static class RapydNextAction
+    {
+        public const string ThreeDVerification = "3d_verification";
+
+        public static bool Is3DVerification(string nextAction)
+        {
+            return nextAction == ThreeDVerification;
+        }
+    }
+
+    /// <summary>
+    /// Wrapper for the list under payment_methods.data. ProcessCustomerUpdated reads its count,
+    /// searches it by Id, and falls back to its first entry.
+    /// </summary>
+    public class PaymentMethods
+    {
+        [JsonProperty("data")]
+        public List<global::MelraRen.Controllers.Rapyd.Datum> Data { get; set; }
+        public override string ToString()
+        {
+            string datum = String.Empty;
+            // Each entry's log text is followed by a newline. An empty list gives just
+            // "[PaymentMethods: " and "]" around a newline.
+            foreach(Datum d in Data)
+            {
+                datum += d.ToString() + "\n";
+            }
+            return $"[PaymentMethods: \n" +
+                $"{datum}]";
+        }
+
+        /// <summary>
+        /// Picks the entry whose Id equals defaultId, or the first entry when none does. Returns
+        /// null when there is no saved card. Expiry plays no part in the choice.
+        /// </summary>
+        public Datum GetDefaultCard(string defaultId)
+        {
+            if (Data == null || Data.Count == 0)
+            {
+                return null;
+            }
+
+            return Data.Find(d => d.Id == defaultId) ?? Data[0];
+        }
+
+        /// <summary>
+        /// New list of the entries that are not expired at asOf, in payload order. Entries without
+        /// a readable expiry date are kept.
+        /// </summary>
+        public List<Datum> GetUnexpiredCards(DateTime asOf)
+        {
+            if (Data == null)
+            {
+                return new List<Datum>();
+            }
+
+            return Data.FindAll(d => !d.IsExpired(asOf));
+        }
+
+    }
+
+    /// <summary>
+    /// Customer object read by both the CUSTOMER_UPDATED and the PAYMENT_METHOD_CANCELED branches.
+    /// Id is the value copied into PSPCustomerID.
+    /// </summary>
+    public class AddPaymentData
+    {
+        [JsonProperty("id")]
+        public string Id { get; set; }
+        [JsonProperty("name")]
+        public string Name { get; set; }
+        [JsonProperty("payment_methods")]
+        public global::MelraRen.Controllers.Rapyd.PaymentMethods PaymentMethods { get; set; }
+        [JsonProperty("default_payment_method")]
+        public string DefaultPaymentMethod { get; set; }
+
+        /// <summary>
+        /// The saved card named by default_payment_method, or the first saved card when that id is
+        /// not in the list. Null when the customer has no saved card.
+        /// </summary>
+        public Datum GetDefaultCard()
+        {
+            return PaymentMethods?.GetDefaultCard(DefaultPaymentMethod);
+        }
+
+        /// <summary>
+        /// A null PaymentMethods adds nothing, so the rest of the log text is still built.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"[AddPaymentData: \n" +
+                $"ID: {ResponseHandler.GetMaskedData(Id)}\n" +
+                $"Name: {ResponseHandler.GetMaskedData(Name)}\n" +
+                $"{PaymentMethods?.ToString()}" +
+                $"DefaultPaymentMethod: {ResponseHandler.GetMaskedData(DefaultPaymentMethod)}]";
+        }
+
+    }
+
+    /// <summary>
+    /// Envelope of every webhook call. Data stays an object so each event type can be parsed again
+    /// from its JSON text into its own class.
+    /// </summary>
+    public class RapydBodyBase
+    {
+        [JsonProperty("id")]
+        public string ID { get; set; }
+        [JsonProperty("type")]
+        public string Type { get; set; }
+        [JsonProperty("data")]
+        public object Data { get; set; }
+        [JsonProperty("trigger_operation_id")]
+        public string OperationId { get; set; }
+        [JsonProperty("status")]
+        public string Status { get; set; }
+        [JsonProperty("created_at")]
+        public string CreatedAt { get; set; }
+
+    }
+
+    /// <summary>
+    /// The part of a failed-payment payload read by the PAYMENT_FAILED branch. Newtonsoft ignores
+    /// JSON keys that have no matching property here.
+    /// </summary>
+    public class RapydBodyFailed
+    {
+        [JsonProperty("customer_token")]
+        public string CustomerToken { get; set; }
+        [JsonProperty("failure_message")]
+        public string FailureMessage { get; set; }
+        [JsonProperty("payment_method_data")]
+        public global::MelraRen.Controllers.Rapyd.PaymentMethodData PaymentMethodData { get; set; }
+
+        public override string ToString()
+        {
+            return $"[RapydBodyFailed: \n" +
+                $"CustomerToken: {ResponseHandler.GetMaskedData(CustomerToken)}\n" +
+                $"FailureMessage: {FailureMessage}\n" +
+                $"PaymentMethodData: {PaymentMethodData?.ToString()}]";
+        }
+    }
+
+    /// <summary>
+    /// Card fields common to a saved payment method and the card on a payment, with the answers
+    /// derived from them. The answers are methods, so Newtonsoft never treats them as payload keys.
+    /// </summary>
+    public abstract class RapydCard
+    {
+        // Asterisks between a known BIN and the last four digits.
+        private const string MaskAfterBin = "******";
+        // Asterisks in front of the last four digits when the payload has no BIN.
+        private const string MaskWithoutBin = "***********";
+
         [JsonProperty("id")]
         public string Id { get; set; }
         [JsonProperty("type")]
@@ -36,159 +224,96 @@
         public string ExpirationYear { get; set; }
         [JsonProperty("expiration_month")]
         public string ExpirationMonth { get; set; }
-        [JsonProperty("next_action")]
-        public string NextAction { get; set; }
-
-        /// <summary>
-        /// Only Id is masked here. BinDetails prints its own masked BIN, and a null BinDetails
-        /// leaves that label empty.
-        /// </summary>
-        public override string ToString()
-        {
-            return $"[Datum: \n" +
-                $"ID: {ResponseHandler.GetMaskedData(Id)}\n" +
-                $"Type: {Type}\n" +
-                $"Last4: {Last4}\n" +
-                $"BinDetails: {BinDetails?.ToString()}" +
-                $"ExpirationYear: {ExpirationYear}\n" +
-                $"ExpirationMonth: {ExpirationMonth}\n" +
-                $"NextAction: {NextAction}]\n";
-        }
-
-    }
-
-    /// <summary>
-    /// Wrapper for the list under payment_methods.data. ProcessCustomerUpdated reads its count,
-    /// searches it by Id, and falls back to its first entry.
-    /// </summary>
-    public class PaymentMethods
-    {
-        [JsonProperty("data")]
-        public List<global::MelraRen.Controllers.Rapyd.Datum> Data { get; set; }
-        public override string ToString()
-        {
-            string datum = String.Empty;
-            // Each entry's log text is followed by a newline. An empty list gives just
-            // "[PaymentMethods: " and "]" around a newline.
-            foreach(Datum d in Data)
-            {
-                datum += d.ToString() + "\n";
-            }
-            return $"[PaymentMethods: \n" +
-                $"{datum}]";
-        }
-
-    }
-
-    /// <summary>
-    /// Customer object read by both the CUSTOMER_UPDATED and the PAYMENT_METHOD_CANCELED branches.
-    /// Id is the value copied into PSPCustomerID.
-    /// </summary>
-    public class AddPaymentData
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
+
+        /// <summary>
+        /// Card number for display: BIN, asterisks and last four digits, or only asterisks and last
+        /// four digits without a BIN. Empty when the last four digits are missing.
+        /// </summary>
+        public string GetMaskedCardNumber()
+        {
+            if (String.IsNullOrEmpty(Last4))
+            {
+                return String.Empty;
+            }
+
+            string bin = BinDetails?.BinNumber;
+            return String.IsNullOrEmpty(bin) ? MaskWithoutBin + Last4 : bin + MaskAfterBin + Last4;
+        }
+
+        /// <summary>
+        /// Expiry as month/year, each part as received. Empty when either part is missing.
+        /// </summary>
+        public string GetExpiryDate()
+        {
+            if (String.IsNullOrEmpty(ExpirationMonth) || String.IsNullOrEmpty(ExpirationYear))
+            {
+                return String.Empty;
+            }
+
+            return ExpirationMonth + "/" + ExpirationYear;
+        }
+
+        /// <summary>
+        /// A card is valid through the last day of its expiry month. A card without a readable
+        /// expiry date is reported as not expired.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? firstInvalidDay = GetFirstInvalidDay();
+            return firstInvalidDay.HasValue && asOf >= firstInvalidDay.Value;
+        }
+
+        private DateTime? GetFirstInvalidDay()
+        {
+            int month;
+            int year;
+            if (!int.TryParse(ExpirationMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(ExpirationYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return null;
+            }
+
+            // "27" and "2027" mean the same year.
+            if (year < 100)
+            {
+                year += 2000;
+            }
+
+            // The upper bound keeps AddMonths inside the range of DateTime.
+            if (month < 1 || month > 12 || year > 9998)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, 1).AddMonths(1);
+        }
+    }
+
+    /// <summary>
+    /// Its ToString masks the BIN, while the controller and ResponseHandler put it in front of the
+    /// asterisks in MaskedCardNumber, as RapydCard.GetMaskedCardNumber does.
+    /// </summary>
+    public class BinDetails
+    {
+        [JsonProperty("bin_number")]
+        public string BinNumber { get; set; }
+
+        public override string ToString()
+        {
+            return $"[BinDetails: " +
+                $"BinNumber: {ResponseHandler.GetMaskedData(BinNumber)}]";
+        }
+    }
+
+    /// <summary>
+    /// Card details attached to a payment, shared by PaymentData, RapydBodyFailed and
+    /// RapydPaymentSucceeded. Adds the name to the fields of RapydCard. Expiry month and year stay
+    /// strings and are joined as month/year by the handlers or by GetExpiryDate.
+    /// </summary>
+    public class PaymentMethodData : RapydCard
+    {
         [JsonProperty("name")]
         public string Name { get; set; }
-        [JsonProperty("payment_methods")]
-        public global::MelraRen.Controllers.Rapyd.PaymentMethods PaymentMethods { get; set; }
-        [JsonProperty("default_payment_method")]
-        public string DefaultPaymentMethod { get; set; }
-
-        /// <summary>
-        /// A null PaymentMethods adds nothing, so the rest of the log text is still built.
-        /// </summary>
-        public override string ToString()
-        {
-            return $"[AddPaymentData: \n" +
-                $"ID: {ResponseHandler.GetMaskedData(Id)}\n" +
-                $"Name: {ResponseHandler.GetMaskedData(Name)}\n" +
-                $"{PaymentMethods?.ToString()}" +
-                $"DefaultPaymentMethod: {ResponseHandler.GetMaskedData(DefaultPaymentMethod)}]";
-        }
-
-    }
-
-    /// <summary>
-    /// Envelope of every webhook call. Data stays an object so each event type can be parsed again
-    /// from its JSON text into its own class.
-    /// </summary>
-    public class RapydBodyBase
-    {
-        [JsonProperty("id")]
-        public string ID { get; set; }
-        [JsonProperty("type")]
-        public string Type { get; set; }
-        [JsonProperty("data")]
-        public object Data { get; set; }
-        [JsonProperty("trigger_operation_id")]
-        public string OperationId { get; set; }
-        [JsonProperty("status")]
-        public string Status { get; set; }
-        [JsonProperty("created_at")]
-        public string CreatedAt { get; set; }
-
-    }
-
-    /// <summary>
-    /// The part of a failed-payment payload read by the PAYMENT_FAILED branch. Newtonsoft ignores
-    /// JSON keys that have no matching property here.
-    /// </summary>
-    public class RapydBodyFailed
-    {
-        [JsonProperty("customer_token")]
-        public string CustomerToken { get; set; }
-        [JsonProperty("failure_message")]
-        public string FailureMessage { get; set; }
-        [JsonProperty("payment_method_data")]
-        public global::MelraRen.Controllers.Rapyd.PaymentMethodData PaymentMethodData { get; set; }
-
-        public override string ToString()
-        {
-            return $"[RapydBodyFailed: \n" +
-                $"CustomerToken: {ResponseHandler.GetMaskedData(CustomerToken)}\n" +
-                $"FailureMessage: {FailureMessage}\n" +
-                $"PaymentMethodData: {PaymentMethodData?.ToString()}]";
-        }
-    }
-
-    /// <summary>
-    /// Its ToString masks the BIN, while the controller and ResponseHandler put it in front of the
-    /// asterisks in MaskedCardNumber.
-    /// </summary>
-    public class BinDetails
-    {
-        [JsonProperty("bin_number")]
-        public string BinNumber { get; set; }
-
-        public override string ToString()
-        {
-            return $"[BinDetails: " +
-                $"BinNumber: {ResponseHandler.GetMaskedData(BinNumber)}]";
-        }
-    }
-
-    /// <summary>
-    /// Card details attached to a payment, shared by PaymentData, RapydBodyFailed and
-    /// RapydPaymentSucceeded. Expiry month and year stay strings and are joined as month/year by
-    /// the handlers.
-    /// </summary>
-    public class PaymentMethodData
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-        [JsonProperty("name")]
-        public string Name { get; set; }
-        [JsonProperty("type")]
-        public string Type { get; set; }
-        [JsonProperty("last4")]
-        public string Last4 { get; set; }
-        [JsonProperty("bin_details")]
-        public global::MelraRen.Controllers.Rapyd.BinDetails BinDetails { get; set; }
-        [JsonProperty("expiration_year")]
-        public string ExpirationYear { get; set; }
-        [JsonProperty("expiration_month")]
-        public string ExpirationMonth { get; set; }
         public override string ToString()
         {
             return $"[PaymentMethodData: \n" +
@@ -287,5 +412,21 @@
         public string CompletePaymentUrl { get; set; }
         [JsonProperty("merchant_reference_id")]
         public string MerchantReferenceId { get; set; }
+
+        /// <summary>
+        /// True while the payment still waits for the customer to pass 3-D Secure.
+        /// </summary>
+        public bool Requires3DVerification()
+        {
+            return RapydNextAction.Is3DVerification(NextAction);
+        }
+
+        /// <summary>
+        /// RedirectUrl while 3-D Secure is pending, otherwise null.
+        /// </summary>
+        public string GetVerificationUrl()
+        {
+            return Requires3DVerification() ? RedirectUrl : null;
+        }
     }
 }
